Creating an initial gift and saving its consume items are two separate round trips today. The caller has to run the insert, pull the new ID out of the returned result, stamp it into every consume-item row and then save those rows in a second batch. If that second step fails, the gift record stays committed with no consume items, and nothing undoes it. I want to be able to pass the consume items along when creating the record. The record and all its items should then be saved together or not at all, with each item tied to the newly generated ID. Existing calls must behave exactly as before.

Right now `Add` builds one T-SQL batch. It opens a transaction and a TRY block, computes `@ID` from the OrgID text plus `fn_GetMaxNum6`, and inserts one `IniPresent` row. It then selects `'成功',@ID` and commits. If anything fails inside the TRY, it selects `ERROR_MESSAGE()` and rolls back. The caller learns the new ID only from that returned DataSet. `AddConsumeItem` is a completely separate batch. It takes a DataTable whose rows must carry `UseType2`, `UseType1`, `ConsumeItem` and `IniPresent`, and it writes one `Insert into IniPresentUseType` per row.

The gap is the ordering these two methods force. The `IniPresent` value of a consume-item row has to be the ID that `Add` generates inside SQL, so the caller cannot fill it in before `Add` has run and returned. The sequence is therefore: run `Add`, check for `'成功'`, read the second cell, write it into each row's `IniPresent` column, then call `AddConsumeItem`. By then the first transaction has already committed. A failure in the second batch leaves a gift record with no consume items, and there is no way to undo it from here. Nothing in `AddConsumeItem` is transactional either. All rows go in one batch, but an error partway through leaves the earlier rows in place.

The natural fix is to give `Add` an optional consume-item table and emit the consume-item inserts inside the same TRY block, right after the `IniPresent` insert. The inserts reference `@ID` directly instead of a value copied from the row. Any failure then jumps to the existing CATCH. The CATCH selects the error text and rolls back both the record and whatever items got in. The success row `'成功',@ID` is still selected only after every insert has gone through. The outcome contract the caller already relies on does not change: a DataSet whose first cell is either `'成功'` or an error message.

I keep the existing one-argument `Add(Member.MemberModel.IniPresent model)` and make it delegate to the new two-argument form with `null`. With a null table the loop is skipped, so the emitted batch is byte-for-byte what it is today. Current callers get exactly the same SQL and the same DataSet. Changing the single signature in place would break every caller, so an overload is the compatible choice.

I considered other routes. A stored procedure would mean a server-side change, and a table-valued parameter would mean a new table type, while this file already builds these two operations as ad-hoc batches. Another route is for `Add` to call `AddConsumeItem` after reading the ID. That still gives two transactions and the same partial-commit problem, only moved inside the class. Emitting everything into the one batch is the only option that uses what is already here and actually gives atomicity.

The row-to-SQL text is the piece I don't want duplicated. The `values(...)` expression in `AddConsumeItem` is fairly dense. DBNull in either UseType column becomes the keyword `Null`. Other values are trimmed with quotes doubled. `ConsumeItem` and `IniPresent` are always quoted. I move that into a private static helper that appends the two lines for one row to a given StringBuilder. The only thing that differs between the two callers is the text for the last column. `AddConsumeItem` wants the row's own quoted `IniPresent`, and `Add` wants the bare `@ID`. So the helper takes that SQL expression as a string, and `null` means "quote the row's own value as before".

I pass `null` rather than having `AddConsumeItem` build the quoted value itself for a reason. Its argument would then be evaluated before the helper reads `UseType2`, and that changes which missing column the DataRow indexer complains about first. Using `iniPresentSql ?? "'" + dr["IniPresent"]... + "'"` at the end of the concatenation keeps the columns read in the original order: `UseType2`, `UseType1`, `ConsumeItem`, then `IniPresent`. The exceptions stay exactly as they are.

I also check that the text the helper produces for `AddConsumeItem` is identical to today's. Before, the tail was `...ConsumeItem + "','" + IniPresent + "')"`. Now it is `ConsumeItem + "',"` followed by `'IniPresent'` and `")"`. That comes out as the same characters, `'C1','X')`. For the `Add` path the tail becomes `'C1',@ID)`.

Take a concrete example. OrgID is 12, and the table has one row: `UseType2` DBNull, `UseType1` "A", `ConsumeItem` "C1", `IniPresent` DBNull. Today the caller can't usefully pass that row anywhere until after `Add` returns. If they called `AddConsumeItem` on it as is, it would write `values(Null,'A','C1','')`, an item tied to no record. Under the new overload, the batch gets `Insert into IniPresentUseType(UseType2,UseType1,ConsumeItem,IniPresent)` / `values(Null,'A','C1',@ID)`. This sits inside the TRY right after the `IniPresent` insert. So the item lands under whatever `'12'+fn_GetMaxNum6(...)` produced, in the same transaction.

In the combined path the row's own `IniPresent` column is ignored and never read. A table without that column therefore works there, while `AddConsumeItem` still requires all four columns. I say that in the new doc comment. An empty table adds only the `--新增消费项` comment line, so `Add(model, emptyTable)` emits the same batch as `Add(model)` apart from that line. A DBNull or quote-containing `ConsumeItem` behaves exactly as it does in `AddConsumeItem`, because both go through the same helper. The inserts sit inside the inner `begin ... end` that holds the record insert, right after it, and I add a `--新增消费项` comment line to mark them in the batch.

Some comments become false or incomplete. The header comment mentions creating a record together with its consume-item rows, and that should now say the two can go in one transaction under the new ID. The comment in `Add` about building one batch should mention the consume-item rows. The comment before `select '成功',@ID` says it runs only if "the INSERT" succeeded, and that now has to say every insert. The long comment in `AddConsumeItem` about required columns and DBNull handling stays true, since that method's behaviour does not change.

A test should pin down that `Add(model)` and `Add(model, null)` produce the identical batch text. It should also check that `AddConsumeItem` still produces exactly the same statements for a table mixing DBNull and quoted values, including `O'Neil` becoming `O''Neil`. For the combined path, a batch whose second consume item violates a constraint should return a single-column error row and leave neither the `IniPresent` record nor the first item in the database. A successful run should return `'成功'` with an ID, and every `IniPresentUseType` row should carry that same ID.

I leave the connection-type switch and the `EscapeSql` helper alone. The combined path goes through the same `DbHelper3.Query`/`DbHelper.Query` call at the end of `Add`, so it inherits whatever those do with a multi-statement batch today. That probably already works, since the existing batch is multi-statement too.

@@ -3,7 +3,9 @@
  * deletion, and creating a record together with its consume-item rows. Most operations call a
  * stored procedure with typed SqlParameters. The state-changing calls also pass
  * CommonFunction.UserID as @Operator and Environment.MachineName as @Computer. Add and
- * AddConsumeItem instead build a T-SQL batch, doubling quotes through EscapeSql or inline. Every
+ * AddConsumeItem instead build a T-SQL batch, doubling quotes through EscapeSql or inline. Add can
+ * also take the consume-item rows and insert them in its own transaction under the new ID, so the
+ * record and its items are saved together or not at all. Every
  * method picks DbHelper3 or DbHelper from CommonFunction.DataBaseConnectionType. The
  * state-changing procedures report their outcome as a string read from the first cell of their
  * result.
@@ -208,7 +210,20 @@
         /// <returns>执行结果</returns>
         public DataSet Add(Member.MemberModel.IniPresent model)
         {
-            // Builds one batch that inserts inside a transaction. On success it selects a row
+            // Without consume items the batch is exactly the record insert on its own.
+            return Add(model, null);
+        }
+
+        /// <summary>
+        /// 建立一个初始赠送,并在同一事务中保存其消费项
+        /// </summary>
+        /// <param name="model">初始赠送业务规则Model</param>
+        /// <param name="consumeItem">消费项,可为null;行需有UseType2、UseType1、ConsumeItem列,IniPresent列被忽略,改用新ID</param>
+        /// <returns>执行结果</returns>
+        public DataSet Add(Member.MemberModel.IniPresent model, DataTable consumeItem)
+        {
+            // Builds one batch that inserts the record, and any consume-item rows under its new
+            // ID, inside a transaction. On success it selects a row
             // holding '成功' and the new ID. On an error in the TRY block it selects ERROR_MESSAGE()
             // and rolls back. The caller therefore reads the outcome from the returned DataSet
             // rather than from an exception.
@@ -245,8 +260,16 @@
             // A null BalanceGivenMoney writes the SQL keyword Null, the only field mapped that
             // way; @IsMerge carries the setting read above, which may be NULL.
             insertString.AppendLine(",'" + EscapeSql(model.SaleMan) + "','" + EscapeSql(model.Operator) + "','" + EscapeSql(model.OperateTime) + "'," + (model.BalanceGivenMoney == null ? "Null" : "'" + EscapeSql(model.BalanceGivenMoney) + "'") + ",@IsMerge)");
+            // Consume-item rows follow the record inside the same TRY, so a failure in any of them
+            // rolls the record back too; each row points at @ID, not at its own IniPresent value.
+            if (consumeItem != null)
+            {
+                insertString.AppendLine("--新增消费项");
+                foreach (DataRow dr in consumeItem.Rows)
+                    AppendConsumeItemInsert(insertString, dr, "@ID");
+            }
             insertString.AppendLine("end");
-            // Runs only if the INSERT succeeded, because an error jumps to CATCH first; the row
+            // Runs only if every INSERT succeeded, because an error jumps to CATCH first; the row
             // has two columns, the success text and @ID.
             insertString.AppendLine("select '成功',@ID");
             insertString.AppendLine("	end");
@@ -305,15 +328,26 @@
             // ConsumeItem and IniPresent are always quoted, so DBNull there becomes ''. An empty
             // table still produces an empty batch that is executed.
             foreach (DataRow dr in consumeItem.Rows)
-            {
-                insertString.AppendLine("Insert into IniPresentUseType(UseType2,UseType1,ConsumeItem,IniPresent) ");
-                insertString.AppendLine("values(" + (Convert.IsDBNull(dr["UseType2"]) ? "Null" : "'" + dr["UseType2"].ToString().Trim().Replace("'", "''") + "'") + ","
-                                                 + (Convert.IsDBNull(dr["UseType1"]) ? "Null" : "'" + dr["UseType1"].ToString().Trim().Replace("'", "''") + "'") + ",'"
-                                                 + dr["ConsumeItem"].ToString().Trim().Replace("'", "''") + "','" + dr["IniPresent"].ToString().Trim().Replace("'", "''") + "')");
-            }
+                AppendConsumeItemInsert(insertString, dr, null);
 
             // All rows go in one batch; on the non-"2" path it runs through DbHelper.ExecuteSql.
             if(CommonFunction.DataBaseConnectionType == "2") DbHelper3.ExecuteNonQuery(insertString.ToString()); else DbHelper.ExecuteSql(insertString.ToString());
+        }
+
+        /// <summary>
+        /// Appends one IniPresentUseType insert for a consume-item row. DBNull in either UseType
+        /// column becomes the SQL Null keyword; other values are trimmed and have their quotes
+        /// doubled. iniPresentSql is the SQL expression written for the IniPresent column; when it
+        /// is null the row's own IniPresent value is quoted instead. Columns are read in the order
+        /// UseType2, UseType1, ConsumeItem, IniPresent.
+        /// </summary>
+        private static void AppendConsumeItemInsert(StringBuilder insertString, DataRow dr, string iniPresentSql)
+        {
+            insertString.AppendLine("Insert into IniPresentUseType(UseType2,UseType1,ConsumeItem,IniPresent) ");
+            insertString.AppendLine("values(" + (Convert.IsDBNull(dr["UseType2"]) ? "Null" : "'" + dr["UseType2"].ToString().Trim().Replace("'", "''") + "'") + ","
+                                             + (Convert.IsDBNull(dr["UseType1"]) ? "Null" : "'" + dr["UseType1"].ToString().Trim().Replace("'", "''") + "'") + ",'"
+                                             + dr["ConsumeItem"].ToString().Trim().Replace("'", "''") + "',"
+                                             + (iniPresentSql ?? "'" + dr["IniPresent"].ToString().Trim().Replace("'", "''") + "'") + ")");
         }
 
         /// <summary>
